The exception editor always asks its parent element for the same minimum width, so the exception summary inside it is only ever guaranteed 250 pixels. A host that shows longer exception text has no way to ask for more room. Let a host read and set the minimum width of the summary on each editor through a public `MinSummeryWidth` property. The parent should hear about a new minimum when it changes. Editors that never touch the setting must keep today's 250. Anything below that default should be refused with an `ArgumentOutOfRangeException`, because the present layout is the floor.

The minimum width of this editor is decided in UpdateMinWidth, which takes cMinWidth, compares it with oMinWidth and stores it when the two differ. The comment there says it outright: the minimum is constant, so the notification happens once. Nothing on the editor feeds into that number, so however long the text in the summary is, the parent is always asked for 266 pixels.

What a host cares about is the summary, not the editor around it. The summary's width follows from the editor's: the padding comes off both sides, and then 8 more pixels. At 266 that leaves 250, as the comment in OnSizeChanged works out. A host that wants 400 pixels of summary can find out that it needs an editor of 416, but it has nowhere to put that number. So the setting should be expressed as a summary width, with the editor adding its own surround.

That surround is written out twice today, once in OnSizeChanged and once where the summary is first created, with a bare 8 in both. Adding a third copy in reverse for the minimum would be asking for trouble: if one of them changed, the editor would promise a summary width it does not deliver. I therefore give the 8 a name and put the subtraction and the addition in two small helpers next to each other. Both existing width assignments go through the first helper and compute exactly what they do now.

I considered making cMinWidth itself changeable. It is shared by every editor of this class, though, so one host with long text would widen all the others. A constructor argument would be per editor, but it would fix the value at creation, and a host may only learn how much room it needs once it has something to show. A property on the instance covers both cases and leaves existing construction code alone.

The setter stores the value and calls UpdateMinWidth, rather than assigning the editor's width directly. That keeps the parent in charge of layout, which is how the minimum already travels. Once the parent widens the editor, OnSizeChanged hands the extra pixels to the summary. The resize itself is probably done by the parent on receiving the new minimum; that is the one step I want to confirm by hand, including when the minimum goes back down.

With numbers: an untouched editor holds 250, the addition gives 250 + 8 + 8 = 266, and that equals cMinWidth, so the parent hears the same request as today. If a host sets 400, the present code has no counterpart and stays at 266, while the new code computes 416, sees that it differs from oMinWidth and reports it. When the editor is then 416 wide, the summary gets 416 - 8 - 8 = 400, which is what was asked for.

Values under the default need a decision. Accepting 200 and quietly keeping 266 would make the property report something that is not in force, and honouring it would shrink the editor below the layout it has now. I refuse anything under 250 with an ArgumentOutOfRangeException, before the stored value is touched. Exactly 250 is allowed, so a host can go back to the default after raising it. I set no upper limit, since how much width is sensible depends on the canvas the host is filling.

Two timing points matter. The base constructor may reach the width code before this class's own constructor body runs, so the default must already be in place by then. A field initializer does that in C#, because instance initializers run ahead of the base constructor. The other is the freeze flag: UpdateMinWidth returns early while oFreezed is set. A width assigned in that state is still stored, and the next call to UpdateMinWidth that is not frozen picks it up, so nothing is lost, only delayed.

Setting the value it already has returns straight away. UpdateMinWidth would filter out the repeat through its comparison with oMinWidth anyway, but the early return makes the intent plain. The comment in UpdateMinWidth about the constant minimum stops being true, so it has to say that the parent is told again whenever the requested summary width changes the result.

A test should pin down that a fresh editor reports 250 and asks its parent for 266, that setting 400 makes the parent receive 416 once, and that setting 400 again sends nothing further. It should also check that 249 throws and leaves the previous value readable, that 250 is accepted after 400 and brings the request back to 266, and that an editor resized to 416 has a summary 400 wide.

@@ -23,7 +23,15 @@
         internal const int _Padding = 4;
 
         #region Fields
+        /// <summary>
+        /// The width that is kept free beside the summary, in addition to the padding on both sides.
+        /// </summary>
+        private const int cSummeryInset = 8;
+
         private ExceptionSummery _exceptionSummery;
+
+        // Set by an initializer, so that the value is in place before the base constructor runs.
+        private int _minSummeryWidth = GetSummeryWidth(cMinWidth);
         #endregion Fields
 
         #region Methods
@@ -73,7 +81,7 @@
                 return;
             // The summary is inset by the padding on both sides plus 8 more pixels. At a width of
             // 266 this gives 266 - 8 - 8 = 250.
-            _exceptionSummery.Width = Width - 2 * _Padding - 8;
+            _exceptionSummery.Width = GetSummeryWidth(Width);
         }
 
         /// <summary>
@@ -109,6 +117,44 @@
             {
                 return oEnv.RDT.GetDocument(oParent.EID) as IParameterizedDocument; // At this point we assume that the document is already in the RDT.
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the exception summary, without the space around it.
+        /// The default is 250, which is also the smallest value allowed.
+        /// </summary>
+        public int MinSummeryWidth
+        {
+            get
+            {
+                return _minSummeryWidth;
+            }
+            set
+            {
+                if (value < GetSummeryWidth(cMinWidth))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _minSummeryWidth)
+                    return;
+                _minSummeryWidth = value;
+                // While the editor is frozen this does nothing, and the next update uses the value.
+                UpdateMinWidth();
+            }
+        }
+
+        /// <summary>
+        /// Gets the width that is left for the summary in an editor of the given width.
+        /// </summary>
+        private static int GetSummeryWidth(int editorWidth)
+        {
+            return editorWidth - 2 * _Padding - cSummeryInset;
+        }
+
+        /// <summary>
+        /// Gets the width that an editor needs to hold a summary of the given width.
+        /// </summary>
+        private static int GetEditorWidth(int summeryWidth)
+        {
+            return summeryWidth + 2 * _Padding + cSummeryInset;
         }
 
         /// <summary>
@@ -206,7 +252,7 @@
             this._exceptionSummery = new ExceptionSummery(this, (parent as SlicerElementBase).QueryThread, base.Canvas);
             _exceptionSummery.SizeChanged += new Visualization.Canvas.Common.SizeChangedHandler(_exceptionSummery_SizeChanged);
             this._exceptionSummery.Location = new System.Drawing.Point(oCaption.X + _Padding, oCaption.Bottom + _Padding);
-            this._exceptionSummery.Width = this.Width - 2 * _Padding - 8;
+            this._exceptionSummery.Width = GetSummeryWidth(this.Width);
             this._exceptionSummery.SelectionChanged += new AssignableHandler(ExceptionSummery_SelectionChanged);
             // The editor height follows the bottom of the summary. _exceptionSummery_SizeChanged
             // keeps this true when the summary grows or shrinks.
@@ -223,9 +269,10 @@
         {
             if (oFreezed)
                 return;
-            int mw = cMinWidth;
-            // The parent element is notified only when the value actually changes. Because the
-            // minimum is constant here, this happens once.
+            // With the default summary width this equals cMinWidth, which is 266.
+            int mw = GetEditorWidth(_minSummeryWidth);
+            // The parent element is notified only when the value actually changes. This happens
+            // once for the default, and again whenever MinSummeryWidth is set to a new value.
             if (mw != oMinWidth)
             {
                 oMinWidth = mw;
